The axle payload only describes the surface an axle is on at the moment. A handler that wants to react when the axle moves from road to grass has to store the last material itself. It also has to repeat the ground-before-road-side preference to find out which of the two it was given. Let a handler read from the payload which kind of surface the reported material came from, what was reported on the previous update, and whether either has changed. Cleared or destroyed payloads must keep no earlier material, and the existing material readings must stay as they are.

The axle payload holds two material references, one for the ground and one for the road side, and its MaterialData property merges them: the ground one wins, and the road-side one is returned only when the ground one is null. MaterialName is built on that and gives an empty string when neither is set. Both answers are about the present only, because each setter simply overwrites its field.

That is thin for the consumers such a payload probably has, such as sound and particle handlers. Much of what they do hangs on a transition: stop the asphalt loop, start the gravel one, throw up some dirt as the axle leaves the road. To notice a transition today, a handler keeps its own copy of the last material for each axle and compares it on every event, and each handler that cares has to repeat that bookkeeping.

There is a second gap beside it. MaterialData hides which of its two inputs it returned. A handler can recover that by testing GroundMaterialData for null, but then it copies the preference rule out of the payload, and the copy goes stale if the rule ever changes. The payload knows the answer and should give it.

The payload already has a model for remembering one step back. The comment in Clear speaks of both landing states and of the next LandingState assignment being compared against false. Doing the same for materials, with the setter moving the current value into a previous field before storing the new one, keeps one idea of history in the class and asks nothing new of the code that fills the payload.

The less obvious question is what to remember. I could keep a single previous material, captured from MaterialData when one of the setters runs. That ties the result to the order of the assignments: if the capture sits in the ground setter and the road-side material is assigned first, the captured value already mixes the new road-side reference with the old ground one. Remembering each reference separately and applying the preference to the old pair afterwards gives the same result in either order.

An explicit method that starts an update and takes the snapshot would be cleaner in theory, but it only works if the filling code calls it, and that code lives elsewhere. Axle assigns GroundMaterialData directly while it fills the payload, so shifting inside the setters lets the history work through the assignments that are already made.

Take an axle that has asphalt as ground material and null at the road side, and on the next update gets null for the ground and grass for the road side. Under the present lines MaterialName reads "asphalt" and then "grass", and nothing on the second reading says that a change took place. With the new lines the second reading still gives "grass", PreviousMaterialName gives "asphalt", MaterialSource is RoadSide, PreviousMaterialSource is Ground, and both HasMaterialChanged and HasMaterialSourceChanged are true. If a third update assigns null and grass again, the previous name becomes "grass" and both flags fall back to false.

The two flags are separate because the facts can diverge. Suppose the same material object is the ground material on one update and the road-side material on the next, with the ground then null. The reported material has not changed, so a surface sound should carry on, yet the axle has gone from ground to road side. HasMaterialChanged is false there and HasMaterialSourceChanged is true. The reverse also happens: two different ground materials in a row change the material and leave the source alone.

Losing every material is a transition as well. If asphalt is followed by null in both references, the current name is the empty string, the source is None, the previous name is "asphalt" and both flags are true. That is the moment to stop a surface loop. I compare the materials themselves and not their names, with the same kind of operator the null tests use, so two distinct materials that happen to share a name still count as a change.

The price of shifting in the setters is that each reference has to be assigned exactly once per update, and the comparison has to be read after both are in. In the example above, reading on the third update after the ground assignment but before the road-side one compares grass with nothing, because the previous road-side reference is still the null from the first update, and so reports a change that did not happen. Handlers most likely receive the payload once it is filled, so this should not reach them, but the comments have to state the rule.

For the same reason I still have to check that the road-side material is assigned on every update and not only when there is one. If grass were assigned once and then left alone, its previous reference would stay null and the payload would go on reporting a change for as long as the ground material is null. Assigning the same value again is harmless and is in fact what settles the flags, so the setters must not skip equal values.

The preference rule now serves the current pair and the previous pair, and the empty-string fallback serves two names. Writing either twice would bring back the duplication I object to in handlers, so both move into small private static helpers, with a third one for the source. The results of MaterialData and MaterialName stay as they are: ground first, then road side, then null, with an empty string as the name in the last case.

Two more references are held from now on, so the cleanup has to follow. Destroy nulls the current pair today and its comment speaks of only two references; it has to release the previous pair too, or a destroyed payload would keep an old material alive. Clear has to reset them as well, otherwise a cleared payload would go on giving a material from its former use as the previous one until the setters run again. After Clear, the first real material reads as a change from None, which matches how the landing state restarts from false.

Tests should pin down the asphalt to grass sequence, including the third, unchanged update, and run it with the two setters called in either order. They should cover the same object moving from ground to road side, the drop to no material at all, and an instance that has been through Clear or Destroy, where the previous name is empty, the previous source is None and both flags are false. One check that MaterialName still prefers the ground material when both are set guards the behaviour that existing handlers rely on.

@@ -79,11 +79,23 @@
         }
     }
 
+    /// <summary>
+    /// Tells which of the two axle materials is the reported one; None when neither is set.
+    /// </summary>
+    public enum AxleMaterialSource
+    {
+        None,
+        Ground,
+        RoadSide
+    }
+
     public class AxleEventArgs : BaseEventArgs
     {
         bool _isFrontAxle;
         MaterialData _groundMaterialData;
         MaterialData _roadSideMaterialData;
+        MaterialData _previousGroundMaterialData;
+        MaterialData _previousRoadSideMaterialData;
         Vector3 _position = Vector3.zero;
         float _rpm;
         float _lateralFrictionLevel;
@@ -115,13 +127,24 @@
         public MaterialData GroundMaterialData
         {
             get { return _groundMaterialData; }
-            internal set { _groundMaterialData = value; }
+            // Each assignment shifts the current material into the previous one, even when the
+            // same material is assigned again, so every update has to assign it exactly once.
+            internal set
+            {
+                _previousGroundMaterialData = _groundMaterialData;
+                _groundMaterialData = value;
+            }
         }
 
         public MaterialData RoadSideMaterialData
         {
             get { return _roadSideMaterialData; }
-            internal set { _roadSideMaterialData = value; }
+            // Shifts in the same way as GroundMaterialData, under the same rule.
+            internal set
+            {
+                _previousRoadSideMaterialData = _roadSideMaterialData;
+                _roadSideMaterialData = value;
+            }
         }
 
         /// <summary>
@@ -130,18 +153,74 @@
         /// </summary>
         public MaterialData MaterialData
         {
-            get { return _groundMaterialData == null ? _roadSideMaterialData : _groundMaterialData; }
+            get { return SelectMaterialData(_groundMaterialData, _roadSideMaterialData); }
         }
 
         public string MaterialName
         {
-            get
-            {
-                var materialData = MaterialData;
-                // Gives an empty string rather than null when no material is set, so names can be
-                // compared without a null check.
-                return materialData == null ? string.Empty : materialData.MaterialName;
-            }
+            get { return GetMaterialName(MaterialData); }
+        }
+
+        public AxleMaterialSource MaterialSource
+        {
+            get { return SelectMaterialSource(_groundMaterialData, _roadSideMaterialData); }
+        }
+
+        /// <summary>
+        /// What MaterialData gave on the previous update, null when there was no material. This and
+        /// the other comparisons with the previous update hold once both the ground and the
+        /// road-side material of the current update are assigned.
+        /// </summary>
+        public MaterialData PreviousMaterialData
+        {
+            get { return SelectMaterialData(_previousGroundMaterialData, _previousRoadSideMaterialData); }
+        }
+
+        public string PreviousMaterialName
+        {
+            get { return GetMaterialName(PreviousMaterialData); }
+        }
+
+        public AxleMaterialSource PreviousMaterialSource
+        {
+            get { return SelectMaterialSource(_previousGroundMaterialData, _previousRoadSideMaterialData); }
+        }
+
+        /// <summary>
+        /// Compares the materials, not their names; gaining or losing a material counts as a change.
+        /// </summary>
+        public bool HasMaterialChanged
+        {
+            get { return MaterialData != PreviousMaterialData; }
+        }
+
+        /// <summary>
+        /// Can be true while HasMaterialChanged is false, when one material serves as ground and
+        /// then as road side.
+        /// </summary>
+        public bool HasMaterialSourceChanged
+        {
+            get { return MaterialSource != PreviousMaterialSource; }
+        }
+
+        static MaterialData SelectMaterialData(MaterialData groundMaterialData, MaterialData roadSideMaterialData)
+        {
+            return groundMaterialData == null ? roadSideMaterialData : groundMaterialData;
+        }
+
+        static AxleMaterialSource SelectMaterialSource(MaterialData groundMaterialData, MaterialData roadSideMaterialData)
+        {
+            if (groundMaterialData != null)
+                return AxleMaterialSource.Ground;
+
+            return roadSideMaterialData != null ? AxleMaterialSource.RoadSide : AxleMaterialSource.None;
+        }
+
+        static string GetMaterialName(MaterialData materialData)
+        {
+            // Gives an empty string rather than null when no material is set, so names can be
+            // compared without a null check.
+            return materialData == null ? string.Empty : materialData.MaterialName;
         }
 
         public Vector3 Position
@@ -257,12 +336,14 @@
 
         public override void Destroy()
         {
-            // Releases only the two material references; Clear resets them too, along with every
-            // other field.
+            // Releases only the material references, current and previous; Clear resets them too,
+            // along with every other field.
             base.Destroy();
 
             _groundMaterialData = null;
             _roadSideMaterialData = null;
+            _previousGroundMaterialData = null;
+            _previousRoadSideMaterialData = null;
         }
 
         public override void Clear()
@@ -270,8 +351,11 @@
             base.Clear();
 
             // Both landing states go back to false, so the next LandingState assignment is
-            // compared against false.
+            // compared against false. The previous materials go back to null, so the next material
+            // assigned reads as a change from none.
             _isFrontAxle = false;
+            _previousGroundMaterialData = null;
+            _previousRoadSideMaterialData = null;
             _groundMaterialData = null;
             _roadSideMaterialData = null;
             _position = Vector3.zero;
